The pause menu can only be driven by the controlling player's gamepad. Thumbsticks, the D-pad, and the A and B buttons all work, but on a keyboard nothing happens. A player on a PC without a pad can open the pause window and then cannot leave it. The menu should also answer to the keyboard: the arrow keys or W/S move the highlight, Enter or Space confirms like A, and Escape or Backspace backs out like B. Subscribers should keep receiving the same Click values. Keys already held when the menu opens must not count as presses.

Today `UpdateInput` reads everything through `Main.Input`, indexed by `GameHelper.ControllingPlayer`. The sticks are edge-detected by comparing `CurrentGamePadStates` with `LastGamePadStates`. The D-pad and the face buttons go through `IsNewButtonPress`. There is no keyboard path at all, so on a machine without a connected pad the pause window is a dead end. The only way out of it is a button nobody can press.

The Click event is the contract with the rest of the program. The gameplay code subscribes with `Pause.FiredEvent`, calls `Reset`, `Update` and `Draw`, and decides what to do from the `Buttons` value and the index. I want to keep that contract exactly. Enter and Space will report `Buttons.A`, and Escape and Backspace will report `Buttons.B`. That way the subscriber needs no change and cannot tell which device confirmed.

I considered widening the delegate or adding a second event for keyboard confirmation. That would force the handler to be duplicated or rewritten, and it buys nothing, since the meaning of "confirm" and "cancel" does not depend on the device.

The main design point is edge detection. For the pads, `Main.Input` already keeps a previous-frame state, probably refreshed once per frame for the whole game. For the keyboard I do not want to assume anything about `Main.Input`. I will read `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports, and keep my own pair of `KeyboardState` fields. A small private `IsNewKeyPress` reports a key that is down now and was up in the stored previous state. An overload takes two keys so each direction and action can name its pair. That mirrors how `IsNewButtonPress` is used here and keeps the conditions short.

Owning the previous state has a catch. `Update` is only called while the game is paused, so the stored keyboard state is only refreshed while the menu is on screen. When the menu is closed and reopened later, the stored state is whatever the keyboard looked like the last time the menu ran. A key pressed during gameplay and still held when the menu opens would then look like a fresh press on the first paused frame. Escape is the worrying one: it would immediately raise a B Click.

The fix belongs in `Reset`, which the gameplay code already calls, probably when the menu is opened. `Reset` will take a fresh snapshot and store it as both previous and current state, so a key already held at that moment only counts after it is released and pressed again. The constructor seeds the same snapshot, so the very first pause behaves identically even if `Reset` happens not to be called before it.

Ordering inside `UpdateInput` needs care around Click. A subscriber may well call `Reset` from its Click handler, for example when going back to the game. If I wrote the current keyboard state into the previous one after raising Click, I would only copy back the snapshot `Reset` just took, since `Reset` stores it as the current state too. So I will first work out both the confirm and cancel conditions into locals, then store the current state as the previous one, and only then raise Click.

As a consequence, the B condition is now evaluated before the A handler runs rather than after it. Both read input state that a handler has no reason to touch, so a frame where A and B are pressed together still raises A first and then B, as it does now.

Combining devices in one condition also matters. For navigation I will extend the existing D-pad tests with `|| IsNewKeyPress(Keys.Down, Keys.S)` and `|| IsNewKeyPress(Keys.Up, Keys.W)`, rather than adding separate blocks. For confirm and cancel I will OR the pad button with the key pair. If a player hits Enter and A on the same frame, Click fires once, not twice. Double steps in navigation would already be absorbed by the clamp, but a double Click would make the subscriber act twice.

Concrete cases make the behaviour clear. Suppose the menu has just been reset, so `selectedIndex` is 0, and the player presses the Down arrow. Under the present lines nothing changes and the highlight stays on "Back to Game". Under the new lines `selectedIndex` becomes 1, stays 1 after the clamp because `menuItems.Count - 1` is 1, and "Back to Menu" is drawn white on the next `Draw`.

Holding Down for several frames gives one step: on the second frame the key is down in both states, so `IsNewKeyPress` is false. This matches the stick comment that holding a stick steps one entry.

Now suppose `selectedIndex` is 1 and the player presses Enter. Today no event is raised. With the change, Click is raised once with `Buttons.A` and 1, which is exactly what the pad's A would have produced.

If Escape was already down when `Reset` ran, nothing fires on the next frames until it is released and pressed again. After that, Click is raised with `Buttons.B` and the current index.

Nothing visible changes. `Draw` is untouched, so the header and the two entry names are drawn as before, in the same order and positions. The existing frame check for "Pause", "Back to Game" and "Back to Menu" is unaffected. The gamepad paths keep their thresholds and their clamping. The indices reported stay 0 for Back to Game and 1 for Back to Menu.

The header comment at the top describes the input sources and what Reset does, so it needs to mention the keyboard mapping and the snapshot in `Reset`. The new fields get a short comment explaining why the menu keeps its own keyboard state. No other existing comment becomes false.

For tests, I would pin four things. Down then Enter from a reset menu raises Click once with `Buttons.A` and 1. Escape raises `Buttons.B` with the current index. A key held across `Reset` raises nothing until it is pressed anew. Enter and A together on one frame raise a single Click. A further case should have the handler call `Reset`, then check that the next frame does not see the confirming key as a new press.

@@ -1,8 +1,10 @@
 /*
  * Shows the pause window with two entries, Back to Game and Back to Menu, selected with either
- * thumbstick or the D-pad of the controlling player. Update reads input before the base window
- * updates. A or B raises Click with the pressed button and the selected index, leaving the
- * response to the subscriber. Reset moves the highlight back to the first entry.
+ * thumbstick or the D-pad of the controlling player, or with the arrow keys (or W and S) of the
+ * keyboard. Update reads input before the base window updates. A or B raises Click with the
+ * pressed button and the selected index, leaving the response to the subscriber; Enter or Space
+ * reports as A and Escape or Backspace as B, so subscribers never see which device was used.
+ * Reset moves the highlight back to the first entry and ignores keys that are already held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
     {
         int selectedIndex = 0;
 
+        // Main.Input keeps the previous frame only for the gamepads, so the menu remembers the
+        // keyboard itself. These are only refreshed while the menu updates, which is why Reset
+        // takes a fresh snapshot before the menu is shown again.
+        KeyboardState lastKeyboardState;
+        KeyboardState currentKeyboardState;
+
         public Pause()
             : base(backgroundColor.black)
         {
@@ -29,11 +37,19 @@
             // and 1 for Back to Menu.
             menuItems.Add(backGame);
             menuItems.Add(backMenu);
+
+            lastKeyboardState = Keyboard.GetState();
+            currentKeyboardState = lastKeyboardState;
         }
 
         public void Reset()
         {
             selectedIndex = 0;
+
+            // Keys already held when the menu opens must not count as fresh presses on its first
+            // frame; they only count once released and pressed again.
+            lastKeyboardState = Keyboard.GetState();
+            currentKeyboardState = lastKeyboardState;
         }
 
         #region Events
@@ -46,8 +62,20 @@
 
         List<MenuItems> menuItems = new List<MenuItems>();
 
+        private bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        private bool IsNewKeyPress(Keys first, Keys second)
+        {
+            return IsNewKeyPress(first) || IsNewKeyPress(second);
+        }
+
         private void UpdateInput(GameTime gameTime)
         {
+            currentKeyboardState = Keyboard.GetState();
+
             // A stick move counts only on the frame it first passes 0.35 while both sticks were
             // inside that threshold the frame before. Holding a stick therefore steps one entry,
             // not one per frame. Pushing up lowers the index toward the top entry.
@@ -62,11 +90,13 @@
                     selectedIndex++;
             }
 
-            if (Main.Input.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer))
+            // The D-pad and the keyboard share one test per direction, so pressing both on the
+            // same frame still steps a single entry.
+            if (Main.Input.IsNewButtonPress(Buttons.DPadDown, GameHelper.ControllingPlayer) || IsNewKeyPress(Keys.Down, Keys.S))
             {
                 selectedIndex++;
             }
-            if (Main.Input.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer))
+            if (Main.Input.IsNewButtonPress(Buttons.DPadUp, GameHelper.ControllingPlayer) || IsNewKeyPress(Keys.Up, Keys.W))
             {
                 selectedIndex--;
             }
@@ -78,11 +108,19 @@
             if (selectedIndex > menuItems.Count - 1)
                 selectedIndex = menuItems.Count - 1;
 
-            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
+            // Enter and Space stand in for A, Escape and Backspace for B, each combined with the
+            // pad button so pressing both on one frame raises Click only once.
+            bool confirm = Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer) || IsNewKeyPress(Keys.Enter, Keys.Space);
+            bool cancel = Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer) || IsNewKeyPress(Keys.Escape, Keys.Back);
+
+            // Stored before Click is raised, so a subscriber that calls Reset keeps its snapshot.
+            lastKeyboardState = currentKeyboardState;
+
+            if (confirm)
             {
                 Click(this, Buttons.A, selectedIndex);
             }
-            if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer))
+            if (cancel)
             {
                 Click(this, Buttons.B, selectedIndex);
             }
